The test harness keeps one capture of the console for a whole test, so when a test runs two commands, the second `Run` returns everything printed since the test began, not just what that command printed. Its own summary promises the second. A check on the second command's output can then pass on text from the first. The harness also replaces standard input and never restores it, so later tests and the host are left reading from an old, exhausted string. Each `Run` should return only its own command's output, and standard input should be restored along with standard output.

The harness builds one `StringWriter` per test and points `Console.Out` at it in the constructor. `Run` sets `Console.In` to a fresh `StringReader` over the given answers, calls the command, and returns `output.ToString()`. That string is the whole buffer since the test started, not the part written during this call. The doc comment says `Run` "returns what it printed", so a second call in the same test breaks that promise. With one call per test the two readings agree, which is probably why this has gone unnoticed.

Take a test that first runs `cmd_cpbagsetting`, which prints some text A, and then runs `cmd_cpbag` with "ALL\n", which prints text B. Today the second `Run` returns A followed by B. A check like `Assert.Contains(..., second)` could then be satisfied by A even if `cmd_cpbag` printed nothing useful. An `Assert.EndsWith` check works only by luck of ordering. With the fix the second call returns exactly B, and the first call still returns A as before.

The fix is to note how long the captured text is before the command runs and return only what was appended after that point. `StringWriter.GetStringBuilder()` gives the underlying builder without copying, and `StringBuilder.ToString(int, int)` extracts the tail directly. That needs `System.Text` imported. I considered giving each `Run` its own `StringWriter` and calling `Console.SetOut` every time. But the constructor already sets up the capture once and `Dispose` undoes it once, and I want to keep that shape. Slicing the shared buffer keeps all console redirection in the constructor and `Dispose`.

The second gap is input. The assembly attribute's comment says console input and saved settings are shared by every test, and that is why parallelization is off. `Dispose` puts back `Console.Out` and the four settings, but never `Console.In`. After the first test that calls `Run`, standard input stays bound to that test's `StringReader`, which is probably fully read. Code that reads the console between tests, or a test that forgets to supply input, would get a silent null from a stale reader instead of the real stream. The harness captures `Console.Out` in a field initializer, so I capture `Console.In` the same way and restore it in `Dispose` right after `Out`. I also dispose the `StringWriter` there, because nothing uses it after the test ends. The class summary promises the command line on a string, so I extend it to say that both streams are given back afterwards.

Edge cases: the start offset is read before `Console.SetIn`, so nothing the command writes can fall before it. If the command throws, `Run` returns nothing either way, so behaviour on failure does not change. If a command prints nothing, the slice is empty rather than repeating earlier text. That is the more honest result for an assertion. Restoring input in `Dispose` rather than at the end of each `Run` is deliberate. Some command may keep reading after `command()` returns through something it started, and per-test restore matches how output is handled.

Existing callers stay as they are. The settings tests capture `printed` from a single `Run` of `cmd_cpbagsetting`. The bag tests use `Assert.EndsWith` on a single `Run` result. Where a test runs the settings command and then `cmd_cpbag` and asserts only on boxes, the first result is still everything the settings command printed, because the buffer starts empty. Nothing that reads one result per test sees a difference.

A test should pin down the new contract. Run one command that prints something, then a second one, and assert that the second result does not contain the first command's text while the first result does. A second test can check that after `Dispose`, `Console.In` is the reader that was current before the harness was built.

I leave the settings save, the drawing setup, `Insert`, `Solids` and `AssertBox` untouched. They are unrelated to how console text flows in and out of a test.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A new drawing as the active document, the four saved sizes put to 0 (the built-in defaults) and
-/// put back afterwards, and the command line on a string.
+/// put back afterwards, and the command line on a string; standard input and output are both given
+/// back when the test ends.
 /// </summary>
 public abstract class Harness : IDisposable
 {
@@ -22,6 +24,7 @@
     protected readonly BlockTableRecord ms;
     private readonly (int, int, int, int) found = (S.Default.volume_width, S.Default.volume_height, S.Default.full_tote_height, S.Default.empty_tote_height);
     private readonly TextWriter console = Console.Out;
+    private readonly TextReader keyboard = Console.In;
     private readonly StringWriter output = new StringWriter();
 
     protected Harness()
@@ -37,16 +40,23 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        Console.SetIn(keyboard);
+        output.Dispose();
         (S.Default.volume_width, S.Default.volume_height, S.Default.full_tote_height, S.Default.empty_tote_height) = found;
         S.Default.Save();
     }
 
-    /// <summary>Runs a command with its answers on standard input; returns what it printed.</summary>
+    /// <summary>
+    /// Runs a command with its answers on standard input; returns what that command printed, not what
+    /// earlier commands of the same test printed before it.
+    /// </summary>
     protected string Run(Action command, string input)
     {
+        StringBuilder printed = output.GetStringBuilder();
+        int start = printed.Length;
         Console.SetIn(new StringReader(input));
         command();
-        return output.ToString();
+        return printed.ToString(start, printed.Length - start);
     }
 
     protected static Line CenterLine(double x1, double y1, double x2, double y2, string layer = Center) =>
